A unit that should be on its horse always mounts from the horse's left. If it stands on the right it runs around its own horse first, and if the left is blocked it never gets on. Dismounting has the same bias: a rider ordered to a place on the right still steps off to the left.

Units should mount from whichever side is nearer, try the other side when they make no progress, and get on when they already stand idle beside the horse. A rider dismounting because of a move order should step off towards the destination. Plain dismounts stay on the left.

The left side is built into the mounting code in several places. ExecuteAI computes a point half a unit along the negative right axis of the horse and runs there. The arrival handling in UpdateCall recomputes the same point and turns the unit to the horse's rotation plus 90° of yaw. The end of that turn checks the point a third time before starting the mount, and the mount itself turns by a fixed negative yaw. No single one of these can be mirrored alone, because the pose at the end of each is the starting pose of the next.

Take a horse at the origin facing along z, so its right is along x, and a unit at (3, 0, 0). Today the target is (-0.5, 0, 0), which is 3.5 units away and on the far side of the animal. With a choice of side the target becomes (0.5, 0, 0), 2.5 units away and with nothing of the horse in between. A unit at (-3, 0, 0) gets (-0.5, 0, 0) both before and after.

I represent a side as a sign: -1 for left, 1 for right, 0 for none. That suits the geometry, since the mounting point is the horse's position plus its right axis times half the sign, the facing is a yaw of -90 times the sign, and the mount turn is the sign itself around the vertical axis. An enum would read slightly better at the declaration, but every arithmetic use would need a cast or a switch. Named constants keep the code legible without that.

Checking the turn with values: from the left the unit faces yaw 90 and turns at -130° per second down to roughly 0, which is the horse's facing. From the right it faces yaw -90, so the same negative turn would leave it near -180, sitting backwards. With the sign it turns at +130° per second and also ends near 0. The forward step needs no change, because it is local and the unit faces the horse on either side.

The side has to be fixed when the mount starts. During the sequence the unit steps onto the horse, so asking again which side it is on gives an unreliable answer halfway through. I therefore store horseSide at the moment readyToGetUpHorse is set, next to the timers that are reset there. Arrival and the end of the turn, by contrast, can read the side from where the unit actually stands, using the same 0.1 tolerance as now. The two mounting points are a full unit apart, so at most one of them can match.

Choosing the nearer side brings a risk that the fixed left side does not have. If the right is against a wall and the unit comes from the right, a plain nearest rule sends it to the blocked side forever, where today it would go round and succeed. So the approach needs memory. I keep the side chosen for the run together with the position at the last order, and if the unit has moved less than 0.1 units by the next order, it takes the opposite side.

For example, a unit stuck at (1.2, 0, 0) on its way to (0.5, 0, 0) is 0.7 away from its point. On the next tick it has not moved, so the target becomes (-0.5, 0, 0). Holding the side during the run also stops a detour around an obstacle from flipping the choice merely because the other point is briefly closer. If both sides are blocked it alternates, which is no worse than waiting at one.

I considered asking the pathfinding graph whether the mounting point is walkable. That would give an answer earlier, but it ties this class to graph details and still says nothing about whether the point can be reached from here. Lack of movement covers both cases with two fields. The cost is that a unit held still by something else, such as a fight, may also swap sides. That makes its next run slightly longer but never wrong. AI ticks are probably about a second apart, and I should confirm that, since a much shorter interval would make 0.1 units too strict.

Treating the right point as a valid standing place opens one gap. ExecuteAI currently does nothing when the unit is already within 0.1 of the left point, on the assumption that arrival has started a turn. A unit that happens to be idle there never gets on. On the right it would run round to the left today, and it would become equally stuck if I only added the second point. So when the unit stands at either point and is neither moving nor turning, ExecuteAI now starts the turn itself, and the existing end-of-turn check does the rest.

The remembered approach side must not leak into a later run. The other branch in ExecuteAI clears it whenever the unit is mounted, has no horse or is no longer meant to ride. OnDespawned clears it as well, beside the existing reset of keepOnHorse, so that a reused unit makes a fresh choice.

Dismounting uses the opposite rotation: a positive yaw while backing away, which puts the unit on the left, facing the horse. Multiplying by minus the sign keeps that for the left and mirrors it for the right. When MoveToPosition turns into a dismount, the destination is known, so the side can come from it. For a rider at the origin facing along z and sent to (10, 0, 0), today's turn is +90° and the unit ends up on the far side. With the change it turns -90° and backs off to the right. The call still sets no path in that case, as the comment there says.

Bandit calls GoDownHorse with no arguments, so that method keeps its signature and explicitly chooses the left. I prefer a separately named GoDownHorseTowards over an optional parameter, because the intent is clear at the call and any use of the method by name stays valid. It runs the ordinary start and then overrides the side. Both sequences share horseSide, just as they already share the elapsed timers, and each start sets it.

A point exactly in front of or behind the horse has a dot product of zero with its right axis, and I let that fall to the left. This keeps today's result where there is no better side. Subclasses that position a unit beside the horse by their own calculation would still aim for the left, which remains valid, though Bandit's own horse handling should be checked for such an assumption.

A test should place units at (3, 0, 0) and (-3, 0, 0) around an unrotated horse and check the ordered targets, and then that both finish the mount facing roughly the horse's way. It should repeat this with a turned horse, since a mistake between world and local axes only shows there. Further cases are a unit that does not move between two ticks and swaps sides, an idle unit placed on each point, a dismount towards either side, and a plain GoDownHorse that ends on the left.

@@ -163,6 +163,31 @@
     protected float horseUpAnimTime = 0f;
 
     /// <summary>
+    /// Sides of the horse as signs along its right axis, so they can be multiplied into offsets
+    /// and turns.
+    /// </summary>
+    protected const int LeftOfHorse = -1;
+    protected const int NoHorseSide = 0;
+    protected const int RightOfHorse = 1;
+
+    /// <summary>
+    /// Side used by the running mount or dismount; both sequences share it and set it when they
+    /// start.
+    /// </summary>
+    protected int horseSide = LeftOfHorse;
+
+    /// <summary>
+    /// Side the unit is running to in order to mount, kept for the whole run; NoHorseSide when no
+    /// run is under way.
+    /// </summary>
+    protected int approachSide = NoHorseSide;
+
+    /// <summary>
+    /// Where the unit stood when it was last sent to its horse.
+    /// </summary>
+    protected Vector3 lastApproachPosition;
+
+    /// <summary>
     /// Set by GoDownHorse; while true the dismount runs each frame instead of movement.
     /// </summary>
     protected bool readyToGetDownHorse;
@@ -213,7 +238,8 @@
         base.UpdateCall();
 
         // Mount sequence: for the first half second only the horse clip plays. Then the unit steps
-        // forward at 1.5 units/s for 0.35 s, about 0.5 units, while turning at -130°/s from 90°,
+        // forward at 1.5 units/s for 0.35 s, about 0.5 units, while turning 90° at 130°/s into the
+        // horse's facing, counterclockwise from its left and clockwise from its right,
         // about 0.69 s. The horse is mounted only when both have finished.
         if (readyToGetUpHorse) {
 
@@ -230,7 +256,7 @@
                 }
 
                 if (elapsedGetUpRot.y > 0) {
-                    CachedTransform.Rotate(new Vector3(0, -1, 0) * (130F * Time.deltaTime));
+                    CachedTransform.Rotate(new Vector3(0, horseSide, 0) * (130F * Time.deltaTime));
                 }
 
                 // The occupied spot is released and the horse's local rotation straightened as the
@@ -263,7 +289,8 @@
             }
 
             if (elapsedGetUpRot.y > 0) {
-                CachedTransform.Rotate(new Vector3(0, 1, 0) * (200F * Time.deltaTime));
+                // Turning towards the horse while backing up leaves the unit on the chosen side.
+                CachedTransform.Rotate(new Vector3(0, -horseSide, 0) * (200F * Time.deltaTime));
             }
 
             if (elapsedGetUpMoveTime >= 0.6f && elapsedGetUpRot.y <= 0) {
@@ -332,12 +359,12 @@
                 }
 
                 if (horse != null && !isOnHorse && keepOnHorse) { // Rotate to horse
-                    // The mounting point is half a unit to the horse's left; arriving there turns
-                    // the unit 90° of yaw from the horse's facing, toward the horse's side.
-                    var point = horse.CachedTransform.position + -horse.CachedTransform.right * 0.5f + horse.CachedTransform.forward * 0;
-
-                    if (Vector3.Distance(point, CachedTransform.position) <= 0.1f) {
-                        RotateTo(horse.CachedTransform.rotation * Quaternion.Euler(0, 90, 0));
+                    // There is a mounting point on either side of the horse; arriving at one turns
+                    // the unit toward the horse's flank.
+                    var side = StandingHorseSide();
+
+                    if (side != NoHorseSide) {
+                        RotateTo(HorseMountFacing(side));
                     }
                 }
 
@@ -368,10 +395,13 @@
                     // A turn that ends at the horse's mounting point releases the spot and resets
                     // the mount timers; the mount itself runs from the next frame.
                     if (horse != null && !isOnHorse && keepOnHorse) {
-                        var point = horse.CachedTransform.position + -horse.CachedTransform.right * 0.5f + horse.CachedTransform.forward * 0;
-
-                        if (Vector3.Distance(point, CachedTransform.position) <= 0.1f) {
+                        var side = StandingHorseSide();
+
+                        if (side != NoHorseSide) {
                             UnOccupieOccupiePosition();
+                            // Fixed here, because the unit leaves the mounting point while it
+                            // steps onto the horse.
+                            horseSide = side;
                             readyToGetUpHorse = true;
                             horseUpAnimRdy = false;
                             elapsedGetUpRot = new Vector3(0, 90, 0);
@@ -639,7 +669,7 @@
         // A rider not told to keep the horse dismounts instead; this call then sets no path and
         // the unit stays where it is.
         if (horse != null && isOnHorse && !keepOnHorse) {
-            GoDownHorse();
+            GoDownHorseTowards(point);
             return;
         }
 
@@ -660,12 +690,81 @@
     }
 
     /// <summary>
-    /// Starts the dismount that UpdateCall runs, with 90° of turning left to do and the timers at
-    /// zero.
+    /// The spot half a unit beside the horse from which a unit mounts on the given side.
+    /// </summary>
+    protected Vector3 HorseMountPoint(int side)
+    {
+        return horse.CachedTransform.position + horse.CachedTransform.right * (0.5f * side);
+    }
+
+    /// <summary>
+    /// The rotation that faces the horse's flank from the mounting point on the given side.
+    /// </summary>
+    protected Quaternion HorseMountFacing(int side)
+    {
+        return horse.CachedTransform.rotation * Quaternion.Euler(0, -90 * side, 0);
+    }
+
+    /// <summary>
+    /// The side of the horse on which a position lies; straight ahead or behind counts as left.
+    /// </summary>
+    protected int NearestHorseSide(Vector3 position)
+    {
+        var offset = position - horse.CachedTransform.position;
+
+        return Vector3.Dot(offset, horse.CachedTransform.right) > 0 ? RightOfHorse : LeftOfHorse;
+    }
+
+    /// <summary>
+    /// The side whose mounting point the unit stands on, within 0.1 units, or NoHorseSide.
+    /// </summary>
+    protected int StandingHorseSide()
+    {
+        if (Vector3.Distance(HorseMountPoint(LeftOfHorse), CachedTransform.position) <= 0.1f) {
+            return LeftOfHorse;
+        }
+
+        if (Vector3.Distance(HorseMountPoint(RightOfHorse), CachedTransform.position) <= 0.1f) {
+            return RightOfHorse;
+        }
+
+        return NoHorseSide;
+    }
+
+    /// <summary>
+    /// Picks the nearer side when a run to the horse begins and keeps it, unless the unit has
+    /// hardly moved since it was last sent; then that side is taken as blocked and the other tried.
+    /// </summary>
+    protected void ChooseApproachSide()
+    {
+        var position = CachedTransform.position;
+
+        if (approachSide == NoHorseSide) {
+            approachSide = NearestHorseSide(position);
+        } else if (Vector3.Distance(lastApproachPosition, position) < 0.1f) {
+            approachSide = -approachSide;
+        }
+
+        lastApproachPosition = position;
+    }
+
+    /// <summary>
+    /// Starts a dismount to the side of the horse on which the given point lies.
+    /// </summary>
+    protected void GoDownHorseTowards(Vector3 point)
+    {
+        GoDownHorse();
+        horseSide = NearestHorseSide(point);
+    }
+
+    /// <summary>
+    /// Starts the dismount that UpdateCall runs, to the horse's left, with 90° still to turn and
+    /// the timers at zero.
     /// </summary>
     protected void GoDownHorse()
     {
         readyToGetDownHorse = true;
+        horseSide = LeftOfHorse;
         elapsedGetUpRot = new Vector3(0, 90, 0);
         elapsedGetUpMoveTime = 0f;
         horseUpAnimTime = 0;
@@ -683,15 +782,20 @@
         // The enemy search runs first on each AI tick.
         FindEnemyInRange();
 
-        // An unmounted unit that should stay on its horse runs to the mounting point half a unit
-        // to the horse's left. It is skipped while a mount is pending, and once there, arrival and
-        // the following turn trigger the mount.
+        // An unmounted unit that should stay on its horse runs to a mounting point beside it. It
+        // is skipped while a mount is pending, and once there, arrival and the following turn
+        // trigger the mount. A unit already idle at a mounting point only needs the turn.
         if (horse != null && !isOnHorse && keepOnHorse && !readyToGetUpHorse) {
-            var point = horse.CachedTransform.position + -horse.CachedTransform.right * 0.5f + horse.CachedTransform.forward * 0;
-
-            if (Vector3.Distance(point, CachedTransform.position) > 0.1f) {
-                MoveToPosition(point, RunSpeed, RunAngularSpeed, 0.1f);
-            }
+            var side = StandingHorseSide();
+
+            if (side == NoHorseSide) {
+                ChooseApproachSide();
+                MoveToPosition(HorseMountPoint(approachSide), RunSpeed, RunAngularSpeed, 0.1f);
+            } else if (!isMoving && !rotate) {
+                RotateTo(HorseMountFacing(side));
+            }
+        } else {
+            approachSide = NoHorseSide;
         }
     }
 
@@ -749,6 +853,7 @@
         // not head for a horse.
         readyToGetUpHorse = false;
         keepOnHorse = false;
+        approachSide = NoHorseSide;
     }
     #endregion
 }
